The shipment record keeps the customer cash and COP amounts as the raw text they arrive as, such as "AED 1,250.00" or "1.250,00". Every consumer that needs the actual figure has to strip currency text and guess which separator is the decimal one. Each one does this its own way, so the same shipment can produce different totals in different places. The record itself should offer a single, documented way to read both amounts as numbers, and it should say clearly when an amount cannot be read. The stored text and the serialized shape must stay as they are.

Today `customerCash` and `copAmt` are plain string fields behind the `CustomerCash` and `COPAmt` properties. The getters return the field and the setters store the value, with nothing in between. The comment over the two fields states the consequence openly: any currency sign or decimal separator passes through unchanged "and must be parsed by the reader". The class is nested inside `TrackInformation`, so every consumer of a tracking reply that wants to total or compare cash to collect has to write its own parser. That is the gap I want to close here, in the one class that owns these values.

The cause is deliberate. The amounts are strings because that is what the source data holds, and changing the type would change what the properties carry in a tracking reply. The class marks them with `[DataMember]`, and the wire shape is probably relied on by clients. So turning `CustomerCash` into a `decimal`, or adding a parsed settable property next to it, is not an option. A settable public property would likely end up serialized as well. The stored text has to stay exactly as it is, and the numeric view has to sit beside it.

That leads me to two read-only methods, `TryGetCustomerCash(out decimal)` and `TryGetCOPAmt(out decimal)`. Both delegate to one private parser. Methods are not data members, and the only new field is a private static array, so nothing joins the serialized form. The try shape fits the data. These strings come from free text and may be empty, null or something like "N/A". A reader has to be able to tell "no readable amount" apart from "0.00" without catching exceptions. I place each method directly after the property it reads, so anyone looking at `CustomerCash` finds its numeric reader right there. Each property also gets a short doc comment that points to the method.

I use `decimal` rather than `double` on purpose. The field comment on `weight` already notes that a double keeps only the nearest binary value, so 0.1 + 0.2 comes out as 0.30000000000000004. For money that drift is not acceptable, and `decimal` keeps "1250.00" exact. This needs `System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`, so that import joins `System.Runtime.Serialization` at the top.

The parser works in stages. First it finds the first and last ASCII digit. Everything before the first digit and after the last is dropped, which removes prefixes like "AED ", "Rs. " or "$" and suffixes like " EUR". Before dropping the prefix, it checks for a '-' or '(' anywhere in it. Either one makes the amount negative, which covers both "-15" and the bracketed accounting form "(15.50)". I restrict digits to '0' through '9' rather than `char.IsDigit`. `IsDigit` accepts other script digits that an invariant-culture parse would then reject. It is better to report "not readable" clearly than to find a digit we cannot use.

Between the first and last digit, only digits, '.', ',' and a small set of group marks may appear. The group marks are space, no-break space and apostrophe, and they are skipped. Any other character makes the whole text unreadable. I choose to refuse rather than drop here, because text like "10 - 20" or "12 / 15" is not one amount. Quietly turning it into 1020 or 1215 would be worse than returning false. The group marks sit in a static array next to the amount fields, so the set is visible where the amounts are declared.

The hard part is deciding which separator is the decimal one. If both '.' and ',' occur, the one that occurs last is the decimal mark and the other is grouping. That handles "1,250.00" and "1.250,00" alike. If only one kind occurs and it appears more than once, it must be grouping, as in "1,250,000". If it appears once, I look at how many digits follow it. Exactly three digits means a thousands group, so "1,250" reads as 1250. Any other count means a decimal mark, so "12,5" reads as 12.5 and "10.50" as 10.5. The helper `FindDecimalMark` returns '\0' when there is no decimal mark, and the normalizing loop then drops every separator.

Once the mark is known, the parser builds a normalized string of digits with a single '.' wherever the decimal mark stood. It then hands that to `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. The result does not depend on the culture of the server thread, which matters because the input's own convention has already been worked out. A leftover second decimal mark fails at this step. For example, in "1,250.000.5" the dot is taken as the decimal mark, two dots end up in the normalized text, and the parse fails, so the method returns false. A value too large for `decimal` fails the same way.

Two examples show the behaviour. Take `CustomerCash = "AED 1,250.00"`. Today the property returns exactly that string, and a reader doing a plain invariant parse gets nothing usable. After the change the property still returns "AED 1,250.00". `TryGetCustomerCash` finds the digits from index 4 to 11, keeps "1,250.00", picks '.' as the decimal mark because it comes after the comma, normalizes to "1250.00" and returns true with 1250.00. Now take `COPAmt = "(15.50)"`. The prefix holds '(', so the result is negative. The core "15.50" has one dot with two digits after it, so the dot is the decimal mark, and the method returns true with -15.50.

The failure cases need to be consistent. Null, "", "N/A" and "--" contain no digit, so the method returns false with `amount` set to 0. Every return path sets `amount` first, as an out parameter requires. "0.00" returns true with 0. That is the distinction the `pcs` comment complains is missing for the piece count, and here the reader gets it for the amounts. A negative zero like "-0" yields 0m, which compares equal to zero, so that is harmless.

The three-digit rule is a real ambiguity and I accept it knowingly. "0,500" written as half a unit in a comma-decimal locale reads as 500. "1.250" in a dot-decimal locale, meaning one and a quarter, also reads as 1250. Amounts of money almost always carry two decimals or none, so a lone separator followed by exactly three digits is far more likely to be grouping. The doc comment on the parser states the rule, so nobody has to guess. A prefix like "Rs.500" also works, because the dot sits before the first digit and is dropped with the rest of the prefix.

Some comments have to change with the code. The header comment says each member is a plain get/set with no checks or conversions. That stays true of the properties but is no longer the whole story, so I add that the two amounts can also be read as numbers, without the stored text being touched. The field comment saying the amounts "must be parsed by the reader" becomes false, so it now names the two methods instead. Nothing else in the class changes. No property body, field type, attribute or name moves, and the existing `new ShipmentDetails { AWBNo = "A1", Pcs = 2 }` construction still compiles and behaves as before.

A test should pin down the parsing rules directly. "AED 1,250.00" and "1.250,00 EUR" both give 1250.00, "12,5" gives 12.5, "1,250" gives 1250, "1'250.00" gives 1250.00, "(15.50)" and "-15.50" give -15.50, and "0.00" returns true with 0. Null, "", "N/A", "10 - 20" and "1,250.000.5" return false with 0. A further test should check that after setting an amount, the property returns the original string unchanged. It should also confirm that a round trip through the contract serializer produces the same members as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat record of one shipment for tracking replies: bill number, parties, route, piece
  * count, weight and last status. It also holds amounts, references and handling notes. It is
- * nested inside TrackInformation, and each member is a plain get/set over its own field with no
- * checks or conversions.
+ * nested inside TrackInformation. Each member is a plain get/set over its own field with no
+ * checks or conversions; the cash and COP amounts can additionally be read as numbers through
+ * TryGetCustomerCash and TryGetCOPAmt, which leave the stored text untouched.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SellaNia
@@ -27,11 +29,17 @@
         double weight;
         string lastStatus;
         /// <summary>
-        /// The cash and COP amounts are strings, not numbers, so any currency sign or decimal
-        /// separator passes through unchanged and must be parsed by the reader.
+        /// The cash and COP amounts are stored and sent as the strings they arrive as, so any
+        /// currency sign or separator passes through unchanged. TryGetCustomerCash and TryGetCOPAmt
+        /// read them as numbers.
         /// </summary>
         string customerCash;
         string copAmt;
+        /// <summary>
+        /// Characters that may group thousands inside an amount and are skipped when reading it:
+        /// space, no-break space and apostrophe.
+        /// </summary>
+        static readonly char[] amountGroupMarks = { ' ', '\u00A0', '\'' };
         /// <summary>
         /// Shipper and consignee details are each one free-form string rather than separate address
         /// parts.
@@ -107,6 +115,10 @@
             set { lastStatus = value; }
         }
 
+        /// <summary>
+        /// Cash to collect from the customer, exactly as received. Use TryGetCustomerCash to read
+        /// it as a number.
+        /// </summary>
         [DataMember]
         public string CustomerCash
         {
@@ -114,6 +126,18 @@
             set { customerCash = value; }
         }
 
+        /// <summary>
+        /// Reads CustomerCash as a number. Returns false, with amount 0, when the text is empty or
+        /// holds no amount that can be read.
+        /// </summary>
+        public bool TryGetCustomerCash(out decimal amount)
+        {
+            return TryParseAmount(customerCash, out amount);
+        }
+
+        /// <summary>
+        /// COP amount, exactly as received. Use TryGetCOPAmt to read it as a number.
+        /// </summary>
         [DataMember]
         public string COPAmt
         {
@@ -121,6 +145,14 @@
             set { copAmt = value; }
         }
 
+        /// <summary>
+        /// Reads COPAmt as a number, in the same way as TryGetCustomerCash.
+        /// </summary>
+        public bool TryGetCOPAmt(out decimal amount)
+        {
+            return TryParseAmount(copAmt, out amount);
+        }
+
         [DataMember]
         public string ShipperDetails
         {
@@ -197,5 +229,131 @@
             get { return bookingRefNo; }
             set { bookingRefNo = value; }
         }
+
+        /// <summary>
+        /// Reads a free-form amount such as "AED 1,250.00", "1.250,00 EUR", "Rs. 500" or "(15.50)".
+        /// Text before the first digit and after the last digit is dropped; a minus sign or an
+        /// opening bracket before the first digit makes the amount negative. Between the digits only
+        /// separators and group marks may appear, otherwise the text is refused.
+        /// </summary>
+        static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAmountDigit(text[i]))
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+            if (first < 0)
+            {
+                return false;
+            }
+
+            bool negative = false;
+            for (int i = 0; i < first; i++)
+            {
+                if (text[i] == '-' || text[i] == '(')
+                {
+                    negative = true;
+                }
+            }
+
+            char[] kept = new char[last - first + 1];
+            int count = 0;
+            for (int i = first; i <= last; i++)
+            {
+                char c = text[i];
+                if (IsAmountDigit(c) || c == '.' || c == ',')
+                {
+                    kept[count++] = c;
+                }
+                else if (!IsAmountGroupMark(c))
+                {
+                    return false;
+                }
+            }
+
+            string digits = new string(kept, 0, count);
+            char decimalMark = FindDecimalMark(digits);
+            char[] normal = new char[count];
+            int length = 0;
+            foreach (char c in digits)
+            {
+                if (IsAmountDigit(c))
+                {
+                    normal[length++] = c;
+                }
+                else if (c == decimalMark)
+                {
+                    normal[length++] = '.';
+                }
+            }
+
+            decimal value;
+            if (!decimal.TryParse(new string(normal, 0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            amount = negative ? -value : value;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the decimal mark of an amount holding only digits, '.' and ','. When both occur the
+        /// last one is the decimal mark. A single kind that repeats, or that occurs once with exactly
+        /// three digits after it, groups thousands. Returns '\0' when there is no decimal mark.
+        /// </summary>
+        static char FindDecimalMark(string digits)
+        {
+            int lastDot = digits.LastIndexOf('.');
+            int lastComma = digits.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                return lastDot > lastComma ? '.' : ',';
+            }
+
+            int last = lastDot > lastComma ? lastDot : lastComma;
+            if (last < 0)
+            {
+                return '\0';
+            }
+            char mark = digits[last];
+            if (digits.IndexOf(mark) != last || digits.Length - last - 1 == 3)
+            {
+                return '\0';
+            }
+            return mark;
+        }
+
+        static bool IsAmountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsAmountGroupMark(char c)
+        {
+            foreach (char mark in amountGroupMarks)
+            {
+                if (c == mark)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
